A row of the financing schedule holds its installment, the amount paid and the due date, but it cannot say how much is still owed, whether it is settled, or how late it is. Anyone needing those answers must work them out again, with room for different treatment of partial payments, overpayments and fractions of a cent. Each row should answer these questions itself, taking lateness against a date the caller supplies. Listeners should be told when the unpaid amount or settled state changes. Stored values, existing notifications and the contract's interest total must stay as they are.

The row is a plain holder of values today. Its own header says that it stores values as given and computes none of them, and the setters for ValorDaPrestacao and ValorPago bear that out: each returns early on an equal value, assigns the field and raises one notification under its own name. Nothing connects the two amounts, so the most natural question about a schedule row, how much of it is still owed, has no answer on the row itself.

The answer is not quite a bare subtraction. A payment can be partial, it can exceed the installment because of a late charge, and the installment can carry fractions of a cent if it comes out of an interest formula. Code that subtracts for itself has to settle all three points, and two places will probably settle them differently. Testing ValorPago against zero is no substitute, because that only says that some payment exists. The contract's outstanding-interest sum works that way, which is its own rule and one I leave alone.

I put the answers on the row because it already has every input: the installment, the amount paid and the due date. A helper on the contract would have to be handed a row and would read only that row's members. I also make the answers derived, with no setter. A stored settled flag would be a second source of truth that could drift from the amounts, and it would probably need a place in whatever saves the row. A derived value needs no storage.

ValorEmAberto is the installment less the payment, rounded to two decimals and floored at zero. Take a row with ValorDaPrestacao at 1000.00 and ValorPago at 0. Setting ValorPago to 400.00 today stores the figure and raises ValorPago, and that is all. With the new members the same assignment also leaves ValorEmAberto at 600.00 and Quitada false. Raising the payment to 1000.00 brings the unpaid amount to zero and turns Quitada true. A payment of 1050.00 gives the same result, since the floor keeps an overpayment from showing as a negative debt.

The rounding matters more than it looks. An installment of 333.3333 paid with 333.33 leaves 0.0033, and an exact comparison would keep that row open for ever. Rounded, the remainder is 0.00 and the row is settled. I use the default midpoint rule of Math.Round on purpose: a remainder of exactly 0.005 goes to 0.00, so a payment rounded to the nearest cent settles the row whichever way the payer rounded the half. A remainder of a full cent still counts as unpaid.

Quitada is simply ValorEmAberto equal to zero. One consequence needs stating: a row whose installment is zero is settled from the start, and so is a freshly constructed row. For a period with nothing to pay that is the useful reading, because nothing is owed and nothing can fall overdue. The comment on the property says so, and it also says that a partial payment leaves Quitada false even though the interest sum already excludes such a row. Those two rules are easy to confuse.

Lateness depends on a date, and I take that date as a parameter instead of reading the clock inside the row. A property based on today's date would change its value with no assignment and so with no notification, and it would be awkward to test. DiasDeAtraso compares calendar dates only, so a time of day on either side makes no difference. For a row due on 10 March 2024 with 600.00 unpaid, asking with 25 March gives 15, asking with 10 March gives 0, and any earlier date gives 0 as well. EstaVencida is the yes-or-no form of the same calculation.

A settled row always reports zero days, even if it was settled late. The row keeps an amount paid but, as far as these members go, no payment date, so any other figure would be a guess. I count plain calendar days and make no allowance for weekends or bank holidays, since that would need a calendar the row does not have. An unpaid row whose due date was never assigned would report an enormous delay, which is a fair sign of incomplete data and not something I want to hide.

Derived properties are of little use to a bound screen unless it hears about them. Both inputs therefore take the unpaid amount before assigning, raise their own notification first exactly as now, and then hand the earlier amount to a small private helper. The helper raises ValorEmAberto only if the amount really differs, and Quitada only if the row crosses between settled and unsettled. In the example, the move to 400.00 raises ValorPago and ValorEmAberto, while the move to 1000.00 raises those two and Quitada.

The singletons class that supplies the existing notification arguments lives elsewhere, so I keep the two new argument objects as private static fields on the row. They are built with nameof, which ties them to the property names. This assumes that RaisePropertyChanged accepts a PropertyChangedEventArgs, which is probably the type of the singletons already passed to it. A listener that reacts to every notification from a row, whatever its name, will now be called more often, and it is worth checking whether the contract has one.

Two other assumptions deserve a check. I treat ValorPago and ValorDaPrestacao as amounts in the same currency; the contract does keep current-currency counterparts of some totals, so this should be confirmed. I also expect persistence to map columns by name and ignore read-only properties. Clona needs no new assignment, because the copied installment and payment produce the same answers on the copy.

Callers that build a row with only ValorPago set keep working: with a zero installment and a non-negative payment, the unpaid amount is zero before and after, so no new notification fires. Tests should pin the partial, exact and excess payments, the 333.3333 case, and the day before, on and after the due date. They should also record the sequence of property names raised by each assignment, including a change from one overpayment to another, which must raise ValorPago alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a financing contract's schedule: due date, interest, amortization,
  * installment, balance and amount paid, each with a change notification on assignment. The row
- * stores values as given and computes none of them. It follows the owning contract's Id and
+ * stores those values as given and derives from them only the unpaid amount, the settled state and
+ * the days overdue, none of which can be assigned. It follows the owning contract's Id and
  * repository through ContratoChanged, which AdicionaParcela subscribes. Clona copies a row without
  * attaching it to any contract.
  */
@@ -14,6 +15,16 @@
     {
         public class Parcela : BasicBO
         {
+            /// <summary>
+            /// Arguments of the notifications for the values derived from ValorDaPrestacao and
+            /// ValorPago, which have no setter of their own to raise them.
+            /// </summary>
+            private static readonly PropertyChangedEventArgs ValorEmAbertoArgs =
+                new PropertyChangedEventArgs(nameof(ValorEmAberto));
+
+            private static readonly PropertyChangedEventArgs QuitadaArgs =
+                new PropertyChangedEventArgs(nameof(Quitada));
+
             private Int32 idContrato;
             private Int32 sequencia;
             private DateTime dataDeVencimento;
@@ -126,8 +137,10 @@
                 set
                 {
                     if (this.valorDaPrestacao == value) return;
+                    var valorEmAbertoAnterior = this.ValorEmAberto;
                     this.valorDaPrestacao = value;
                     this.RaisePropertyChanged(RaisePropertyChangedArgsSingletons.ValorDaPrestacao);
+                    this.NotificaValorEmAberto(valorEmAbertoAnterior);
                 }
             }
 
@@ -152,10 +165,27 @@
                 set
                 {
                     if (this.valorPago == value) return;
+                    var valorEmAbertoAnterior = this.ValorEmAberto;
                     this.valorPago = value;
                     this.RaisePropertyChanged(RaisePropertyChangedArgsSingletons.ValorPago);
-                }
-            }
+                    this.NotificaValorEmAberto(valorEmAbertoAnterior);
+                }
+            }
+
+            /// <summary>
+            /// What is left of ValorDaPrestacao after ValorPago, in whole cents and never negative.
+            /// An installment may hold fractions of a cent that no payment can match, so a
+            /// remainder of half a cent or less counts as nothing.
+            /// </summary>
+            public decimal ValorEmAberto =>
+                Math.Max(0m, Math.Round(this.ValorDaPrestacao - this.ValorPago, 2));
+
+            /// <summary>
+            /// True when nothing is left to pay, which includes a row whose installment is zero. A
+            /// partial payment leaves it false, although the contract's outstanding-interest sum
+            /// already excludes such a row.
+            /// </summary>
+            public bool Quitada => this.ValorEmAberto == 0m;
 
             #endregion
 
@@ -178,6 +208,26 @@
                         this.repositorio = (sender as ContratoDeFinanciamentoBO).Repositorio;
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Calendar days from DataDeVencimento to the given date while something is still
+            /// unpaid. Zero on the due date itself, before it, and for a settled row, since the
+            /// row does not record when it was paid.
+            /// </summary>
+            public Int32 DiasDeAtraso(DateTime dataDeReferencia)
+            {
+                if (this.Quitada) return 0;
+                var dias = (dataDeReferencia.Date - this.DataDeVencimento.Date).Days;
+                return Math.Max(0, dias);
+            }
+
+            /// <summary>
+            /// True from the day after DataDeVencimento while something is still unpaid.
+            /// </summary>
+            public bool EstaVencida(DateTime dataDeReferencia)
+            {
+                return this.DiasDeAtraso(dataDeReferencia) > 0;
             }
 
             /// <summary>
@@ -204,6 +254,21 @@
                     ValorPago = this.ValorPago
                 };
             }
+
+            /// <summary>
+            /// Raises ValorEmAberto only when it differs from the amount before the assignment, and
+            /// Quitada only when the row became settled or stopped being so.
+            /// </summary>
+            private void NotificaValorEmAberto(decimal valorEmAbertoAnterior)
+            {
+                var valorEmAbertoAtual = this.ValorEmAberto;
+                if (valorEmAbertoAtual == valorEmAbertoAnterior) return;
+                this.RaisePropertyChanged(ValorEmAbertoArgs);
+                if ((valorEmAbertoAtual == 0m) != (valorEmAbertoAnterior == 0m))
+                {
+                    this.RaisePropertyChanged(QuitadaArgs);
+                }
+            }
         }
     }
 }
